The weapon passive effects that scale damage by a percentage (2001 to 2006 and the life drain, 4001) each carry their own full copy of the raid hit-reaction rule, and each works out the scaled damage twice: once for the HP change and once for the returned figure. Nothing keeps the seven copies, or the two calculations, in step. The rule for dealing a scaled hit should live in one place, so that the HP taken and the damage returned cannot drift apart. Reactions, HP changes, status handling, drain and returned damage must all stay exactly as they are today.

Seven branches of the switch do the same job once their own special work is finished. Effects 2001 to 2006 and 4001 decide whether the target plays its hit reaction, take a percentage of the incoming damage off its HP, and overwrite `damage` with that same percentage so it can be returned. Each spells all of this out in full. The only things that really differ are the status calls before the hit and, in 4001, the drain after it.

The reaction rule is the bulk of the repetition. Outside raids the target always gets `_isActionNow = true` and `ChangeState(2)`. In a raid with `_raidAttackAnimationCombo` above zero, that happens only when `_raidAttackAnimationComboCount` is even; in a raid without a combo it always happens. Three nested branches hold the same two statements. Anyone tuning the raid rhythm has to find each copy, and a missed one gives a weapon effect that reacts differently from its neighbours with nothing to flag it.

The second weakness is quieter. The amount passed to `ChangeHp` and the amount assigned to `damage` are separate evaluations of `(int)((float)damage * ((float)effectParam * 0.01f))`. They agree today only because the two expressions are textually identical. If someone changes the rounding in one, the target loses one amount and the method reports another. The calling code in the play-action part stores the result back into its own `raidPower` or `damage`, so a mismatch would travel beyond this method.

I want one private method that performs a scaled hit: it plays the reaction when the rule says so, computes the scaled value once, applies it through `ChangeHp` and returns that very value. The status branches then assign its result to `damage`. I call it `HitWithScaledDamage`, because it does both halves and the return value is the amount dealt.

The obvious smaller step is a helper for the reaction alone. That would remove most of the lines but leave the doubled calculation in all seven branches, which is the part most able to produce wrong numbers. The reaction and the scaled HP change always sit side by side here, in the same order, so joining them costs no flexibility.

The opposite temptation is to send the full-damage hits through the same method with a percentage of 100. I don't want that. Those hits pass the integer `damage` straight to `ChangeHp`, and a round trip through `float` can lose precision once a value exceeds 16,777,216. It would also give a plain hit a percentage it has no use for. Those branches keep their own block for now, and the comment that says the block repeats in every damaging branch needs correcting, because it will no longer hold for the scaled ones.

I also leave the status calls where they are. It is tempting to fold the activation work into a small table keyed by bit, but the branches are not uniform: 2001 finishes with `StatusChangeNotAnd` calls, 2002 to 2004 finish with `StatusChange` taking the damage, and 2006 clears bit 16 before setting bit 32. Those differences may matter to whatever the status methods do, and they are not the problem being solved. Because the scaled hit still comes after them, `StatusChange` in 2002 to 2004 still receives the unscaled figure.

Flattening the reaction condition needs care. The reaction is skipped in exactly one situation: in a raid, combo above zero, count odd. So it plays when `_fromRaid` is false, or the combo is zero or less, or the count is divisible by two. Writing the middle test as `<= 0` rather than `== 0` matters, since the present `else` also catches a negative combo. The short-circuit order matches the nesting, so the same fields are consulted in the same sequence.

Take a raid hit with combo 5, count 3, damage 15 and `effectParam` 50 under effect 2002. At present the odd count skips the reaction, `ChangeHp` receives -7 because 7.5 truncates toward zero, and a second evaluation sets `damage` to 7. With the shared method the condition is false for the same reason, `scaledDamage` is 7, `ChangeHp` receives -7 and 7 comes back. With count 4 both forms set `_isActionNow` and call `ChangeState(2)` first, and the numbers are the same.

The life drain is the one branch where the moment of reassignment matters. After the target is hit, the attacker's own `ChangeHp` uses the original `damage` times `passive_skill_state_param` percent, and the floating label recomputes that amount later. If I assigned the helper's result directly to `damage`, as the other six do, both would use the scaled figure. So 4001 holds the result in a local and copies it into `damage` only after the label has been initialised, which also keeps the existing warning above that `Init` call accurate.

With damage 200, `effectParam` 150 and a state parameter of 50, the target loses 300, the attacker gains 100 and 300 is returned, both today and afterwards. Assigning too early would turn the gain into 150. That makes this a far better check than a case where `effectParam` is 100, which would hide the mistake completely.

Ordering inside the helper follows the present branches: reaction first, then the HP change. `ChangeHp` probably reacts to a target running out of HP, so swapping the two could let the hit reaction override whatever state it chooses. The arguments stay as they are as well, including the attacker's `_battleParameter._ID` and the four trailing flags. The arithmetic keeps its exact form, since rearranging a float product before truncation can move a result by one.

Visibility is simple: the method is private, and the class is partial, so it can sit next to the method it serves. `BattleCharacterAgentPlayer` derives from this class and is unaffected by a private member, unless it happens to declare something of the same name, which would still compile. I should check that no other part of the partial class already uses the name with the same parameters. The public signature does not move, so callers keep passing an integer and getting one back.

A test should pin the reaction against raid off, raid with combo 0, and raid with a positive combo at an even and an odd count, asserting in every case that the HP change happens regardless. It should then assert that the amount passed to `ChangeHp` is the negative of the returned value for each of the seven effects, with a fractional case such as 15 at 50 percent to fix the truncation. The drain example completes it by showing that the attacker's gain still comes from the unscaled damage.

@@ -28,7 +28,8 @@
 				// In raid battles with an animation combo, the hit reaction (set _isActionNow,
 				// then ChangeState(2)) fires only on even combo counts: counts 0, 2 and 4 react,
 				// while 1 and 3 do not. Outside raids, or with a combo of 0, it fires on every
-				// hit. The same block repeats in every damaging branch below.
+				// hit. The same block repeats in the full-damage branches below; the branches
+				// that scale the damage apply the same rule through HitWithScaledDamage.
 				if (BattleView._fromRaid)
 				{
 					if (this._raidAttackAnimationCombo > 0)
@@ -152,33 +153,7 @@
 					target.StatusChangeNotAnd(2u, !targetsAlly);
 					target.StatusChangeNotAnd(8u, !targetsAlly);
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				// Damage is scaled by effectParam percent and truncated toward zero. For example,
-				// damage 200 with effectParam 150 deals and returns 300, and damage 15 with
-				// effectParam 50 gives 7.5, which becomes 7. The product is computed twice: once
-				// for ChangeHp and once for the returned value.
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			case 2002:
 				if (activationRoll <= activationRate)
@@ -189,29 +164,7 @@
 					// StatusChange receives the damage before the scaling below is applied.
 					target.StatusChange(2u, stateTurn, int.Parse(this._weaponInfo.passive_skill_state_param), (float)damage);
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			case 2003:
 				if (activationRoll <= activationRate)
@@ -221,29 +174,7 @@
 					target.StatusChangeNotAnd(1u, !targetsAlly);
 					target.StatusChange(4u, stateTurn, int.Parse(this._weaponInfo.passive_skill_state_param), (float)damage);
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			case 2004:
 				if (activationRoll <= activationRate)
@@ -253,29 +184,7 @@
 					target.StatusChangeNotAnd(1u, !targetsAlly);
 					target.StatusChange(8u, stateTurn, int.Parse(this._weaponInfo.passive_skill_state_param), (float)damage);
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			// Bit 16 is applied only if the target does not already carry bit 32. Which status
 			// word is checked depends on the target's hero HP: above 0 it reads
@@ -295,29 +204,7 @@
 						target.StatusChange(16u, stateTurn, 0, 0f);
 					}
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			// Counterpart of 2005: applying bit 32 first clears bit 16, and 2005 refuses to set
 			// bit 16 while bit 32 is present. Together the two cases keep these bits apart.
@@ -327,29 +214,7 @@
 					target.StatusChangeNotAnd(16u, !targetsAlly);
 					target.StatusChange(32u, stateTurn, 0, 0f);
 				}
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = this.HitWithScaledDamage(target, damage, effectParam);
 				break;
 			// Cases 3001–3008 behave exactly like 1001 and the default in this method: full damage
 			// with the usual hit reaction.
@@ -551,28 +416,7 @@
 			// state param of 10 give 240 to the target, +20 to the attacker, and 240 returned.
 			case 4001:
 			{
-				if (BattleView._fromRaid)
-				{
-					if (this._raidAttackAnimationCombo > 0)
-					{
-						if (this._raidAttackAnimationComboCount % 2 == 0)
-						{
-							target._isActionNow = true;
-							target.ChangeState(2);
-						}
-					}
-					else
-					{
-						target._isActionNow = true;
-						target.ChangeState(2);
-					}
-				}
-				else
-				{
-					target._isActionNow = true;
-					target.ChangeState(2);
-				}
-				target.GetComponent<BattleCharacterBase>().ChangeHp(-(int)((float)damage * ((float)effectParam * 0.01f)), false, this._battleParameter._ID, true, true, true, false);
+				int scaledDamage = this.HitWithScaledDamage(target, damage, effectParam);
 				this.ChangeHp((int)((float)damage * ((float)int.Parse(this._weaponInfo.passive_skill_state_param) * 0.01f)), false, this._battleParameter._ID, false, true, true, false);
 				// The drained amount is shown as floating text near the attacker. Its viewport
 				// position is centred horizontally (x - 0.5), stretched to 280 by 500 units, and
@@ -593,7 +437,7 @@
 				// The label recomputes the drain amount from the still unscaled damage, so the
 				// reassignment of damage must stay after this call.
 				textObject.GetComponent<BattleDamageTextAnimation>().Init(((int)((float)damage * ((float)int.Parse(this._weaponInfo.passive_skill_state_param) * 0.01f))).ToString(), 12, false, this, null, true, -1);
-				damage = (int)((float)damage * ((float)effectParam * 0.01f));
+				damage = scaledDamage;
 				break;
 			}
 			// Unknown effect types fall back to the plain full-damage hit.
@@ -623,6 +467,25 @@
 				break;
 			}
 			return damage;
+		}
+
+		/// <summary>
+		/// Plays the target's hit reaction, takes damage scaled by effectParam percent off its HP
+		/// and returns the amount taken. The scaled value is truncated toward zero: damage 15 with
+		/// effectParam 50 gives 7.5, which becomes 7.
+		/// </summary>
+		private int HitWithScaledDamage(BattleCharacterBase target, int damage, int effectParam)
+		{
+			// The reaction is skipped only on odd combo counts of a raid animation combo. The
+			// damage below is applied either way.
+			if (!BattleView._fromRaid || this._raidAttackAnimationCombo <= 0 || this._raidAttackAnimationComboCount % 2 == 0)
+			{
+				target._isActionNow = true;
+				target.ChangeState(2);
+			}
+			int scaledDamage = (int)((float)damage * ((float)effectParam * 0.01f));
+			target.GetComponent<BattleCharacterBase>().ChangeHp(-scaledDamage, false, this._battleParameter._ID, true, true, true, false);
+			return scaledDamage;
 		}
 
 		/// <summary>
